Writing a JSON token that is a plain value, such as a string, a boolean or a number, with the `JToken` overload of `TryWrite` does not round-trip. The text put in the stream is the bare value, not JSON. So `TryReadJToken` throws for strings and booleans, and may throw or misread numbers depending on the current culture.

Objects and arrays work today, so the problem goes unnoticed until a caller stores a primitive token. Every token should be written as valid JSON that reads back as an equal token. The bytes written for objects and arrays must stay exactly as they are now, because saved data may depend on them.

The `JToken` overload of `TryWrite` writes a presence flag, then an Int32 byte count, then the UTF-8 bytes of `value.ToString()`. `TryReadJToken` reverses this. It reads the flag, the count and the bytes, then hands the text to `JsonConvert.DeserializeObject<JToken>`. The pair works only if `ToString()` produces JSON text, and for one family of tokens it does not.

On `JToken`, `ToString()` delegates to the indented JSON writer, so a `JObject` or `JArray` gives proper JSON. `JValue` overrides `ToString()` to return the underlying value's own string form. For a string token holding hello, that is `hello` without quotes. For a boolean it is `True` with a capital T. For a double it is whatever `double.ToString()` gives under the current culture, which is `1,5` where the comma is the decimal separator.

None of those parse back. Json.NET rejects an unquoted identifier like `hello`. It only accepts lowercase `true`. `1,5` is at best read as 1 with trailing garbage, which the serializer refuses because `JsonConvert` checks for additional content. Nested values inside an object are not affected, because the container writes its children through the JSON writer rather than through their `ToString()`. The failure only shows up when the token handed to `TryWrite` is itself a `JValue`.

The fix is to serialise through the JSON writer in every case, using the `ToString(Formatting, params JsonConverter[])` overload that `JToken` defines and `JValue` does not override. The formatting choice matters for compatibility. `JToken.ToString()` already means `ToString(Formatting.Indented)` for containers, so passing `Formatting.Indented` keeps the bytes for objects and arrays identical to what is written today. Saved streams and anything that compares them are untouched.

`Formatting.None` would be more compact, but it would change the stored bytes for every object and array. That is a format change this bug does not call for. Wrapping primitive values into an array or object before writing would also fix the read side. However, it changes the layout and would need a matching special case in `TryReadJToken`, where writing correct JSON needs nothing there at all. `Formatting` lives in the `Newtonsoft.Json` namespace, which is already imported, so no new using is needed.

Some examples show the effect. A `JValue` string hello currently writes the count 5 followed by `hello`, and reading it throws a `JsonReaderException`. With the new line it writes 7 followed by `"hello"`, and reading gives back a string token with the value hello. A `JValue` boolean true currently writes `True` (4 bytes) and fails on read; now it writes `true`, which reads back as a boolean token. The integer 5 writes `5` either way, and a `JObject` such as `{"a":1}` produces the same indented text as before. A double 1.5 now always writes `1.5` regardless of the thread culture, because the JSON writer formats numbers invariantly.

Some edge cases remain. A null `JValue` used to become an empty string through `ToString()`; it now becomes the literal `null`, which is valid JSON and parses back. A string that looks like an ISO date still comes back as a date token, because `TryReadJToken` uses default parse settings. That is the same behaviour nested strings inside objects already have, and it is a separate question from this bug, so I leave the reader alone. Streams written earlier that contain a bare primitive are read by the unchanged `TryReadJToken` just as before, so nothing readable is lost. I also correct the summary, which should say the text is the token's JSON rather than just its text, and add a short comment explaining why the plain `ToString()` is avoided.

A test should round-trip a string token, a boolean token and a double token through a `MemoryStream` and check that each reads back as a token equal by `JToken.DeepEquals`. The double case should run with a culture that uses a comma as the decimal separator. The test should also assert that the bytes written for a small `JObject` and `JArray` equal the UTF-8 bytes of their parameterless `ToString()`, which pins down that containers are unchanged.

@@ -52,15 +52,19 @@
         }
 
         /// <summary>
-        /// Writes a flag, then the byte count and UTF-8 bytes of the token's text; TryReadJToken
-        /// reads the same layout back.
+        /// Writes a flag, then the byte count and UTF-8 bytes of the token's JSON text;
+        /// TryReadJToken reads the same layout back.
         /// </summary>
         public static void TryWrite(this BinaryWriter writer, JToken value)
         {
             writer.Write(value != null);
             if (value != null)
             {
-                var bytes = Encoding.UTF8.GetBytes(value.ToString());
+                // JValue overrides ToString() to return the bare value (hello, True, or 1,5 under
+                // some cultures), which is not JSON and cannot be parsed back. ToString(Formatting)
+                // always goes through the JSON writer, and Indented is what ToString() already
+                // gives for objects and arrays, so their bytes stay the same.
+                var bytes = Encoding.UTF8.GetBytes(value.ToString(Formatting.Indented));
                 writer.Write(bytes.Length);
                 writer.Write(bytes);
             }
